The level-end path gets far less coverage than game over. The game-over screen's title, buttons and retry songs are checked, and so is its effect on the controls. Winning a level is checked only for the presence of the "Music Invaders" title and the final score. Nothing checks that a won level offers menu and retry, or that it keeps its score and cannot then be lost. Nothing checks that held controls stop, or that it is logged once and only on the local network. Winning should be covered as thoroughly as losing.

The test class drives whole scenes through EngineHost, and game over has a good deal of coverage. GameOverOffersMenuAndRetry kills the player with Die, which sends twenty SubHealth messages. It then reads Screen for the "Game Over" and "Music Invaders" texts, the menu.png and retry.png buttons and the missing lifebar. It touches a button and checks the loaded scene and, after a retry, the song. TouchAndTiltDriveTheShipUntilGameOver also ends in Die and checks that the held input no longer moves the ship. EventsAreLoggedOnTheLocalNetwork logs a "GameOver", "LevelEnd" or "Pirated APP" event. It runs on the local network or with no network at all.

The other way a level ends is a win, and it is barely covered. The only place it happens for real is the end of GalaxiansSweepFireAndTheLastDeathEndsTheLevel. After the last galaxian dies, that test only asserts that "text MusicInvaders" is on the screen and that Settings.instance.Score is 30000. Apart from that, LevelEnd appears once, called directly in the analytics theory. Nothing checks that a won level offers the same menu and retry choice as a lost one. Nothing checks that the "Game Over" text stays away from that screen. Nothing checks that rams and enemy bullets after the win change nothing, or that a retry starts the score again. Nothing checks that the mobile controls stop at a win, or that the LevelEnd event is sent once however the level ends.

The first piece I need is a cheap way to win. Playing the whole galaxian wave takes twelve seconds of game time and eighteen Hit calls, as the sweep test shows. That cost is fine in one test and too much in every test. The analytics theory already calls Cam<Level>().LevelEnd(Vector3.zero) directly, so that call is an accepted way to end a level in these tests. I give it a small helper, Win, shaped like Die. It does a Step first so the scene has run a frame, then calls LevelEnd, then does a Step so the end screen can appear. The header comment gains a sentence for Win, the same way it already describes Begin and Pick. The class summary comment gains "level end".

Using LevelEnd stands in for the real last death, so one test should still tie the two together. I do that in two places. The sweep test's ending gets sharper: after the final kill it also asserts that "text GameOver" is absent and that menu.png and retry.png are listed. Its existing "text MusicInvaders" and 30000 checks stay as they are. A new fact, TheLastGalaxianLogsTheLevelEnd, runs the same wave on the local network. It kills all galaxians right after they arrive and checks that exactly one event is logged, beginning "LevelEnd | Level1 | Level1 | PC | ". I check only the beginning of that string. The analytics theory shows the last field as 0 only when nothing was scored, and that field probably depends on the score, which is 30000 here.

LevelEndOffersMenuAndRetry mirrors the game-over theory row for row. It covers Level1 with menu.png going to Menu, Level1 with retry.png keeping "Song", and MusicAttack with retry.png getting "Mine" from the picked song. The asserts are the same except that "text GameOver" must be absent. I keep identical rows on purpose, so any difference between the two end screens shows up as a failing row rather than as an untested branch. The theory relies on MusicAttack having its Level component on the Main Camera. Cam<Music>() in the game-over theory already assumes the same camera holds the scene's scripts, so this is probably the case, and Find would fail with the name if it were not.

AWonLevelKeepsItsScreenAndScore covers what happens after the win. It picks a 32 s song, runs Begin(0, 0) and waits 12.5 s, when the sweep test shows the galaxians active. It injures and then kills the first galaxian of Line1 with three hits, and the sweep test's arithmetic gives "Score 5000". After Win it sends the twenty SubHealth messages that end a level in play and one enemy bullet at Player1. Then it expects the end screen still to have "Music Invaders" and no "Game Over", and the score still to be 5000. A retry must then give a Settings.instance.Score of 0 and "ui text: Score 0" on the screen. The existing tests already suggest the score starts fresh on load, because the sweep test reads "Score 1000" after one injury even though Pick ran Level1 beforehand. The new test states that rule for a retry from the end screen.

For the controls, I extend the touch-and-tilt theory with a bool win parameter. The three existing rows pass false and keep every value. Two new rows, Android and iPhone, pass true. The end of the test becomes "if (win) Win(); else Die();". The check that the ship stays put with input held now covers both endings, and I correct its comment. The check that Android still lists shot.png after game over stays for the game-over rows only. It says nothing about the level-end screen, and I do not want to state a rule for that screen.

I also add one check to every row of that theory. Before the ending, fire is held again with TouchDown("shot.png"). The theory already says, citing BulletFliesSixUnitsIn075sAndIsRemoved, that a bullet lives 0.75 s, and it shows every bullet gone 0.8 s after fire is released. So 0.25 s plus 0.55 s after the ending, with fire still held, no PlayerBullet may remain. Bullets fired before the end have expired by then, and none may have been fired since. For the Android win row, the values up to that point are those of today's Android row. The ship reaches x = 1 after 0.25 s at 0.2 × 20 units a second. Then it must stay at whatever x it had at the win and hold no bullets 0.8 s later. Today there is no such row, and the existing rows never check firing after the end.

The analytics theory gains three rows. They are ReachableViaCarrierDataNetwork with "LevelEnd" and with "GameOver", and NotReachable with "LevelEnd". Its lan flag already compares only against ReachableViaLocalAreaNetwork, so the carrier rows expect an empty event list with no new logic. That fits the theory's name, which promises logging on the local network. The NotReachable row is today's "GameOver" case applied to a win. I reword the comment so that "none is logged" covers carrier data too. For example, with ReachableViaCarrierDataNetwork and "LevelEnd", lan is false and the expected array is empty. With the local network and "LevelEnd", it stays "LevelEnd | Level1 | Level1 | PC | 0". The "Pirated APP" row and its quit check stay untouched.

A new fact, AnEndedLevelLogsOneEvent, pins the "once" part. On the local network it runs Win, calls LevelEnd a second time and then Die, and steps 70 frames as the theory does. It expects exactly { "LevelEnd | Level1 | Level1 | PC | 0" }. A second LevelEnd must not log again, and a game over that follows a win must not add a "GameOver" event. I use EngineHost.Step in a loop rather than Wait to match the theory's habit there, although no quit is involved this time.

GalaxiansComeAtTheirSecond gets one more row, a picked 40 s song that brings the galaxians at second 20. The row comments and the sweep test, with 32 s giving 12 s, both describe the rule as 20 s before the song's end. The row makes the test check that rule rather than a single value. It brackets 20 with 19.8 and 20.2 through the existing Wait logic. I leave the BossTime row alone, because the visible cases do not give me a rule for it.

I keep all names other files might rely on: the helpers, the existing test names and the parameter order of the existing rows. The touch theory only gains a trailing parameter. Every new call is already used in the file in the same way, except Assert.Single and Assert.StartsWith, which come from xUnit, already in use. No new import is needed.

@@ -4,14 +4,15 @@
  * the text listed by Screen, object state, saved values and logged analytics events. Begin differs
  * from Start only in setting fields of Level and GalaxianWave between LoadScene and the first
  * Step. Pick stores a song in Settings.instance, which stays there through the next scene load, so
- * a later Start sees it.
+ * a later Start sees it. Win ends the level the way the last galaxian's death does, through
+ * Level.LevelEnd, so the level-end screen can be checked without playing a whole wave.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Game over, galaxian wave, boss, explosions, mobile controls, analytics, scenery.
+// Game over, level end, galaxian wave, boss, explosions, mobile controls, analytics, scenery.
 public class LevelEndTests : Game
 {
 	/// <summary>
@@ -51,6 +52,16 @@
 		// Twenty SubHealth messages empty the health; LevelPlayTests shows that 19 leave the bar
 		// at 0.05. The Step that follows gives the game over time to reach the screen.
 		for (int i = 0; i < 20; i++) p.SendMessage("SubHealth");
+		EngineHost.Step();
+	}
+
+	// the level won, as by the last galaxian's death, without playing the wave
+	static void Win()
+	{
+		// The Step before LevelEnd lets the scene run a frame; the Step after it gives the
+		// level-end screen time to reach the screen, as in Die.
+		EngineHost.Step();
+		Cam<Level>().LevelEnd(Vector3.zero);
 		EngineHost.Step();
 	}
 
@@ -98,6 +109,62 @@
 		EngineHost.Step();
 		Assert.Equal(loaded, Application.loadedLevelName);
 		if (song != null) Assert.Equal(song, Cam<Music>().LevelAudioClip.name);
+	}
+
+	[Theory]
+	[InlineData("Level1", "menu.png", "Menu", null)]
+	[InlineData("Level1", "retry.png", "Level1", "Song")]
+	[InlineData("MusicAttack", "retry.png", "MusicAttack", "Mine")]
+	public void LevelEndOffersMenuAndRetry(string scene, string button, string loaded, string song)
+	{
+		// The same rows as GameOverOffersMenuAndRetry: a won level is left the way a lost one is,
+		// with the same songs after a retry, but under the "Music Invaders" title alone.
+		Pick(60);
+		Start(scene);
+		Wait(0.5f);
+		Win();
+		string s = Screen();
+		Assert.Contains("text MusicInvaders: Music Invaders", s);
+		Assert.DoesNotContain("text GameOver", s);
+		Assert.Contains("ui button: menu.png", s);
+		Assert.Contains("ui button: retry.png", s);
+		Assert.DoesNotContain("lifebar", s);
+		Assert.True(UIToolkitHost.Touch(button));
+		EngineHost.Step();
+		Assert.Equal(loaded, Application.loadedLevelName);
+		if (song != null) Assert.Equal(song, Cam<Music>().LevelAudioClip.name);
+	}
+
+	[Fact]
+	public void AWonLevelKeepsItsScreenAndScore()
+	{
+		Pick(32);
+		Begin(0, 0); // the galaxians at 12 s, as in GalaxiansSweepFireAndTheLastDeathEndsTheLevel
+		EngineHost.SetAxis("Horizontal", 1);
+		GameObject g = Find<GalaxianWave>("GalaxianWave").Line1[0];
+		Wait(12.5f);
+		Assert.True(g.activeSelf);
+		// Two injuries and a death: 1000 + 1000 + 3000.
+		Hit(g);
+		Hit(g);
+		Hit(g);
+		Assert.Contains("ui text: Score 5000", Screen());
+		Win();
+		// After the win, twenty SubHealth messages, which end a level in play, and an enemy bullet
+		// change nothing: the level-end screen and the score stay as they were.
+		GameObject p = GameObject.Find("Player1");
+		for (int i = 0; i < 20; i++) p.SendMessage("SubHealth");
+		Hit(p, true);
+		Wait(1);
+		string s = Screen();
+		Assert.Contains("text MusicInvaders: Music Invaders", s);
+		Assert.DoesNotContain("text GameOver", s);
+		Assert.Equal(5000, Settings.instance.Score);
+		// A retry starts the level again with nothing scored.
+		Assert.True(UIToolkitHost.Touch("retry.png"));
+		EngineHost.Step();
+		Assert.Equal(0, Settings.instance.Score);
+		Assert.Contains("ui text: Score 0", Screen());
 	}
 
 	[Fact]
@@ -145,12 +212,19 @@
 		// galaxian is left and appear with the last death.
 		Assert.DoesNotContain("text MusicInvaders", Screen());
 		foreach (GameObject x in all.Where(x => x != g)) { Hit(x); Hit(x); Hit(x); }
-		Assert.Contains("text MusicInvaders", Screen());
+		string end = Screen();
+		Assert.Contains("text MusicInvaders", end);
+		// The real last death gives the same end screen as Win: no game over, and the choice of
+		// menu or retry.
+		Assert.DoesNotContain("text GameOver", end);
+		Assert.Contains("ui button: menu.png", end);
+		Assert.Contains("ui button: retry.png", end);
 		Assert.Equal(30000, Settings.instance.Score);
 	}
 
 	[Theory]
 	[InlineData(30, 0, 10)] // a picked 30 s song: 20 s before its end
+	[InlineData(40, 0, 20)] // a picked 40 s song: likewise 20 s before its end
 	[InlineData(0, 80, 10)] // BossTime 80 of the 90 s song
 	public void GalaxiansComeAtTheirSecond(int song, int bossTime, float second)
 	{
@@ -220,10 +294,12 @@
 	}
 
 	[Theory]
-	[InlineData(RuntimePlatform.Android, null, 1f)]      // right button: 0.2 x 20 units a second
-	[InlineData(RuntimePlatform.IPhonePlayer, null, 2.5f)] // tilt 0.5 x 20
-	[InlineData(RuntimePlatform.IPhonePlayer, "iPad", 3.75f)] // tilt 0.5 x 30
-	public void TouchAndTiltDriveTheShipUntilGameOver(RuntimePlatform platform, string device, float x)
+	[InlineData(RuntimePlatform.Android, null, 1f, false)]      // right button: 0.2 x 20 units a second
+	[InlineData(RuntimePlatform.IPhonePlayer, null, 2.5f, false)] // tilt 0.5 x 20
+	[InlineData(RuntimePlatform.IPhonePlayer, "iPad", 3.75f, false)] // tilt 0.5 x 30
+	[InlineData(RuntimePlatform.Android, null, 1f, true)]       // the same, ended by a won level
+	[InlineData(RuntimePlatform.IPhonePlayer, null, 2.5f, true)]
+	public void TouchAndTiltDriveTheShipUntilGameOver(RuntimePlatform platform, string device, float x, bool win)
 	{
 		// The platform and device go into Options before Start, so the scene reads them as it
 		// loads.
@@ -253,14 +329,20 @@
 		// 0.8 s after the fire button is released, every player bullet has gone; a bullet lives
 		// 0.75 s, as BulletFliesSixUnitsIn075sAndIsRemoved shows.
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(PlayerBullet)));
-		Die();
+		// Fire is held again as the level ends, by game over or by a win.
+		Assert.True(UIToolkitHost.TouchDown("shot.png"));
+		if (win) Win(); else Die();
 		x = ship.position.x;
 		Wait(0.25f);
-		// The input is still held, yet after game over the ship stays where it was.
+		// The input is still held, yet after game over or level end the ship stays where it was.
 		Assert.Equal(x, ship.position.x);
 		// After game over, Android still lists the shot button and the iPhone rows do not,
 		// although both had it earlier.
-		Assert.Equal(android, Screen().Contains("shot.png"));
+		if (!win) Assert.Equal(android, Screen().Contains("shot.png"));
+		Wait(0.55f);
+		// 0.8 s after the end, with fire still held, no player bullet is left: those fired before
+		// the end have lived their 0.75 s, and no new one has been fired.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(PlayerBullet)));
 	}
 
 	[Theory]
@@ -268,6 +350,9 @@
 	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "GameOver")]
 	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Pirated APP")]
 	[InlineData(NetworkReachability.NotReachable, "GameOver")]
+	[InlineData(NetworkReachability.NotReachable, "LevelEnd")]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "GameOver")]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "LevelEnd")]
 	public void EventsAreLoggedOnTheLocalNetwork(NetworkReachability net, string ev)
 	{
 		// Reachability is set before Start, because the event is logged according to the network
@@ -283,8 +368,42 @@
 		for (int i = 0; i < 70; i++) EngineHost.Step(); // Wait stops once quit is asked
 		bool lan = net == NetworkReachability.ReachableViaLocalAreaNetwork;
 		// On the local network, exactly one event is logged in the form "name | Level1 | Level1 |
-		// PC | 0"; with no network, none is logged.
+		// PC | 0"; over carrier data or with no network, none is logged.
 		Assert.Equal(lan ? new[] { ev + " | Level1 | Level1 | PC | 0" } : new string[0], GoogleAnalyticsHelper.Events);
+	}
+
+	[Fact]
+	public void AnEndedLevelLogsOneEvent()
+	{
+		// However often the level is ended afterwards, and even if the ship is then rammed to
+		// death, only the first end is logged.
+		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Start("Level1");
+		Win();
+		Cam<Level>().LevelEnd(Vector3.zero);
+		Die();
+		for (int i = 0; i < 70; i++) EngineHost.Step();
+		Assert.Equal(new[] { "LevelEnd | Level1 | Level1 | PC | 0" }, GoogleAnalyticsHelper.Events);
+	}
+
+	[Fact]
+	public void TheLastGalaxianLogsTheLevelEnd()
+	{
+		// The real end of the wave, not a call to LevelEnd, logs the one LevelEnd event. Only its
+		// beginning is checked, as the points scored differ from the other analytics tests.
+		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Pick(32);
+		Begin(0, 0);
+		EngineHost.SetAxis("Horizontal", 1);
+		GalaxianWave w = Find<GalaxianWave>("GalaxianWave");
+		GameObject[] all = w.Line1.Concat(w.Line2).ToArray();
+		Wait(12.5f);
+		Assert.All(all, x => Assert.True(x.activeSelf));
+		foreach (GameObject x in all) { Hit(x); Hit(x); Hit(x); }
+		Assert.Contains("text MusicInvaders", Screen());
+		for (int i = 0; i < 70; i++) EngineHost.Step();
+		string e = Assert.Single(GoogleAnalyticsHelper.Events);
+		Assert.StartsWith("LevelEnd | Level1 | Level1 | PC | ", e);
 	}
 
 	static float Angle(Quaternion a, Quaternion b)
